The help button's image does not really fit the strip it sits on. On a tall strip, such as one on a high-scale display, it stays tiny. On a strip lower than sixteen pixels it is taller than the strip. The width handed in is ignored, so a narrow upright strip gets the wrong size too. The disc also has jagged edges, and the question mark sits slightly off its middle.

The image should follow the strip's smaller side at any scale and look smooth and centred. Ordinary strips should keep today's image size, as should strips without a size yet.

LoadHelpIcon takes a width and a height, but only the height reaches the size calculation. That height is first limited to 24, then reduced by 4, and the result is raised to at least 16. Whatever strip comes in, the bitmap is therefore between 16 and 20 pixels square. The summary above the method promises an image drawn to fit the strip's height, and that holds only over a narrow band of heights.

Three cases show where the rule breaks. A strip 800 wide and 48 high, plausible on a display running at double scale, gives 20 today, less than half of the available height. A strip 12 high gives 16, which is taller than the strip itself. An upright strip 10 wide and 600 high gives 20, twice its width, because the width is never consulted.

The caller already passes both the client width and the client height of the current menu strip, so everything needed for a proper fit arrives with the call. The signature can stay exactly as it is, and so can the return type. All that has to change is what the method does with the two numbers and how it paints the result.

I want the size to follow the smaller of the two sides, with no upper limit. The existing margin of 4 pixels is sensible and I keep it, so 800 by 48 becomes 44 and 800 by 24 remains 20. Simply raising the limit from 24 to some larger number would only move the problem to the next display scale, and it would still leave narrow strips wrong.

The lower end needs more care. Today 16 acts as a floor, and on a strip 18 high that is useful: the full margin would leave 14, while 16 still fits. So I give up the margin before I shrink the icon below 16, and let it go under 16 only when the strip itself is smaller. In numbers, 18 still gives 16, 16 still gives 16, and 12 now gives 12. The upright strip that is 10 wide gives 10.

A size of zero is a separate matter. A strip that has not been laid out yet can probably report it, and the present code answers with 16 for a height of 0. A bitmap with no width or height cannot be created, so the new calculation must not pass zero through. If either side is zero or negative I return 16. A zero height therefore gets the same size it gets now, and a zero width no longer depends on the height.

The drawing has its own faults. The ellipse is filled without any smoothing mode being set, so its edge is stepped, and that becomes more noticeable as the image grows. It is also given a width and height of size minus one, while the text is centred in a rectangle of the full size. At 20 pixels the disc's bounds are centred on 9.5 and the text rectangle on 10, so the two disagree by half a pixel before the letter is even placed.

Centring through StringFormat adds to that, because it centres the font's line box rather than the visible shape of the character. A question mark has no descender, so the space reserved beneath the baseline pushes the alignment off. I could nudge the rectangle by a fixed fraction, but that fraction would depend on whichever font the generic sans serif family resolves to. Taking the outline of the character as a path and centring its bounds removes that dependency.

With a path in hand, the same antialiased fill serves both shapes. I set the half pixel offset mode so that an ellipse from 0 to size covers the bitmap exactly, and I move the mark so that the middle of its bounds lands at half the size. For a 20 pixel image both centres are then 10. The em size stays at 0.6 of the image size, 12 for that case, and the colours remain steel blue and white. The Font and the StringFormat are no longer needed, and the path and its matrix are released once used.

I prefer to keep the sizing rule and the outline in two private helpers rather than growing one method. The sizing is pure arithmetic with several cases worth explaining, and the outline needs its own measuring and moving step. The margin, the smallest comfortable size and the letter's proportion become named constants, so the comments can speak about them instead of leaving bare numbers. The path types live in System.Drawing.Drawing2D, which belongs to the drawing library already in use here, so one further using directive is enough.

What a caller notices is the size of the returned image on strips above 24 pixels, on strips below 16, and on strips whose width is the smaller side; the pixels themselves also change at every size. For heights from 16 to 24 with a larger width, the dimensions are the same as now. One thing still has to be checked on a scaled display: the menu item may rescale its image according to its own settings, in which case the larger bitmap only appears at full size if that scaling allows it.

A test should pin the dimensions through the public method, since they are deterministic: 800 by 24 gives 20, 800 by 48 gives 44, 800 by 18 gives 16, 800 by 12 gives 12, 10 by 600 gives 10, and 0 by 0 gives 16. For the drawing, I would check only that the corner pixels are transparent and that a point well inside the disc but away from the mark is steel blue. Comparing whole images would tie the test to the installed font and the rasteriser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -25,6 +26,14 @@
 		PrimaryEnabled = 0x08, FeatureAvailable = 0x10, Configured = 0x20;
 
 	private static UserSettings* settings;
+
+	// The help icon, in pixels: what it leaves free of the strip's smaller side, and the size
+	// below which it gives up that margin before it shrinks any further.
+	private const int HelpIconMargin = 4;
+	private const int HelpIconSmallSize = 16;
+
+	// The question mark's em size as a share of the icon's size.
+	private const float HelpMarkScale = 0.6f;
 
 	// How many values each message id is formatted with by its callers.
 	private static readonly Dictionary<uint, int> messageArgs = new Dictionary<uint, int> {
@@ -87,20 +96,56 @@
 	public static uint GetPs2EmuFlag() { return 0; }
 
 	/// <summary>
-	/// The help button's image: a question mark drawn to fit the strip's height.
+	/// The help button's image: a question mark on a disc, drawn to fit the smaller side of the
+	/// strip it is shown on, whatever scale the display gives that strip.
 	/// </summary>
 	public static Image LoadHelpIcon(int width, int height)
 	{
-		int size = Math.Max(16, Math.Min(height, 24) - 4);
+		int size = GetHelpIconSize(width, height);
 		Bitmap bmp = new Bitmap(size, size);
 		using (Graphics g = Graphics.FromImage(bmp))
-		using (Font font = new Font(FontFamily.GenericSansSerif, size * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+		using (GraphicsPath mark = CreateHelpMark(size))
 		{
 			g.Clear(Color.Transparent);
-			g.FillEllipse(Brushes.SteelBlue, 0, 0, size - 1, size - 1);
-			StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-			g.DrawString("?", font, Brushes.White, new RectangleF(0, 0, size, size), center);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// Coordinates run along the pixels' edges, so 0 to size covers the bitmap exactly.
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			g.FillEllipse(Brushes.SteelBlue, 0, 0, size, size);
+			g.FillPath(Brushes.White, mark);
 		}
 		return bmp;
 	}
+
+	/// <summary>
+	/// The help icon's side for a strip of the given size: the strip's smaller side less the margin.
+	/// A low strip loses the margin first, and only one below the small size gets a smaller icon.
+	/// </summary>
+	private static int GetHelpIconSize(int width, int height)
+	{
+		int side = Math.Min(width, height);
+		if (side <= 0)
+		{
+			// The strip has no size yet.
+			return HelpIconSmallSize;
+		}
+		return Math.Max(side - HelpIconMargin, Math.Min(side, HelpIconSmallSize));
+	}
+
+	/// <summary>
+	/// The question mark's outline, centred in a square of the given size by its own bounds and not
+	/// by the font's line box, which reserves room below the baseline.
+	/// </summary>
+	private static GraphicsPath CreateHelpMark(int size)
+	{
+		GraphicsPath mark = new GraphicsPath();
+		mark.AddString("?", FontFamily.GenericSansSerif, (int)FontStyle.Bold, size * HelpMarkScale,
+			PointF.Empty, StringFormat.GenericTypographic);
+		RectangleF bounds = mark.GetBounds();
+		using (Matrix shift = new Matrix())
+		{
+			shift.Translate((size - bounds.Width) / 2f - bounds.X, (size - bounds.Height) / 2f - bounds.Y);
+			mark.Transform(shift);
+		}
+		return mark;
+	}
 }
